TcpPacket gives misleading answers for truncated or malformed segments. When the flags byte is absent from the data, IsSynchronize and IsFinished both report true. IsValid accepts a header length below the 20 bytes that TCP requires. Payload returns header bytes as data when the header length is too small, which also inflates NextSequenceNumber.

Flags that cannot be read should count as not set, IsValid should reject headers under 20 bytes, and Payload should be empty for any segment that is not valid. Well-formed segments must give the same results as today, because stream tracking depends on these values.

The clearest fault is in the two flag properties. HeaderLength calls AsZeroIfNull on this.bytes[12], so the PacketBytes indexer evidently yields a nullable byte, with null for a position past the end of the data. IsSynchronize and IsFinished use this.bytes[13] without that call. In C#, null & 0b00000010 is null, and the lifted comparison null != 0 is true. A segment that ends before byte 13 is therefore reported as both a SYN and a FIN, although neither flag was ever read.

The second fault concerns the header length. The data offset is the high four bits of byte 12, counted in 32-bit words, and a TCP header without options already takes five words, or 20 bytes. IsValid only asks for HeaderLength > 0, so offsets of 1 to 4 words pass as long as the bytes are there. Payload does not consult validity at all and simply starts at HeaderLength. An offset of 0 makes it return the whole segment, and an offset of 4 makes it begin inside the fixed header.

These faults belong together because they meet in NextSequenceNumber. It adds Payload.Length to SequenceNumber, so header bytes mistaken for data push the expected number too far forward. The SYN and FIN flags each occupy one sequence number as well, so a flag invented from a missing byte probably shifts the result too. I prefer to correct the inputs rather than special-case that property, because anyone who reads the flags or the payload directly needs the right answer as well.

For the flags, I follow what HeaderLength already does and pass the byte through AsZeroIfNull before masking it. Both properties need the same offset and the same null handling, so one small private helper that takes the mask keeps them from drifting apart. I considered comparing with the mask value instead of with zero, which would also turn null into false, but that hides the reason in a subtle operator rule. I also decided against making the flags depend on IsValid: a segment whose options are cut off still has a readable byte 13, and its SYN flag is useful information.

For validity, the test becomes a comparison with a 20-byte minimum, and the existing HasMinimumLength check stays, so the data must still cover the declared header. Payload then relies on IsValid and returns default when the segment is not valid. PacketBytes wraps a span, so its default value should be empty with a length of zero. Throwing from Payload would be the alternative, but these are cheap inspection properties, and IsValid is already the place where a caller learns that something is wrong.

Take 13 bytes of data whose byte 12 is 0x50. HeaderLength is 20 and IsValid is false, both now and afterwards, but IsSynchronize and IsFinished go from true to false. Now take 20 bytes whose byte 12 is 0x40. HeaderLength is 16, so IsValid is true today and Payload holds the last 4 header bytes; afterwards IsValid is false and Payload is empty. If byte 12 is 0x00 instead, Payload goes from all 20 bytes to none.

HeaderLength itself should keep returning what the segment declares, even when that is 0 or 16, because it describes the field and IsValid judges it. The visible difference for callers is limited to segments that are malformed or cut short. IpPacket.TryGetTcp builds a TcpPacket from its Payload, and it still has to be checked whether it returns IsValid; if it does, segments with a short data offset will now be refused there, which is the right outcome. The constructor is unaffected.

Tests should pin down the 13-byte case for both flags, data offsets 0, 4 and 5 on a 20-byte segment, and a segment that declares 32 header bytes but carries only 20. That last one should be invalid with an empty payload while still reporting a SYN flag that is set in byte 13. An ordinary segment with byte 12 at 0x50, some data and each flag in turn should confirm that valid traffic gives unchanged results, including NextSequenceNumber.

@@ -13,6 +13,19 @@
     /// </remarks>
     public readonly ref partial struct TcpPacket
     {
+        /// <summary>The length in bytes of a TCP header without options,
+        /// which is the shortest header the protocol allows.</summary>
+        private const int ShortestHeaderLength = 20;
+
+        /// <summary>The offset of the byte that holds the FIN and SYN flags.</summary>
+        private const int ControlFlagsOffset = 13;
+
+        /// <summary>The bit of the control flags that marks a FIN.</summary>
+        private const byte FinishedMask = 0b00000001;
+
+        /// <summary>The bit of the control flags that marks a SYN.</summary>
+        private const byte SynchronizeMask = 0b00000010;
+
         /// <summary>The emtbedded packet bytes.</summary>
         private readonly PacketBytes bytes;
 
@@ -38,21 +51,25 @@
         }
 
         /// <summary>Gets a value indicating whether this TCP segment
-        /// is valid and not empty.</summary>
+        /// is valid and not empty. The header must have at least the length the
+        /// protocol requires, and must be fully present in the data.</summary>
         public bool IsValid => !this.bytes.IsEmpty
-                    && this.HeaderLength > 0
+                    && this.HeaderLength >= ShortestHeaderLength
                     && this.bytes.HasMinimumLength(this.HeaderLength);
 
         /// <summary>Gets a value indicating whether this is a
         /// TCP synchronize packet.</summary>
-        public bool IsSynchronize => (this.bytes[13] & 0b00000010) != 0;
+        /// <remarks>False when the data ends before the flags.</remarks>
+        public bool IsSynchronize => this.HasControlFlag(SynchronizeMask);
 
         /// <summary>Gets a value indicating whether this is a final
         /// TCP handshake FIN packet.</summary>
-        public bool IsFinished => (this.bytes[13] & 0b00000001) != 0;
+        /// <remarks>False when the data ends before the flags.</remarks>
+        public bool IsFinished => this.HasControlFlag(FinishedMask);
 
         /// <summary>Gets the sequence number that should be expected next
         /// to continue the TCP stream based on this packet's valuees.</summary>
+        /// <remarks>A segment that is not valid contributes no payload length.</remarks>
         public uint NextSequenceNumber
             => this.SequenceNumber
                 + (uint)this.Payload.Length
@@ -63,8 +80,18 @@
         /// including optional options.</summary>
         public int HeaderLength => (this.bytes[12].AsZeroIfNull() >> 4) * 4;
 
-        /// <summary>Gets the payload of this TCP segment.</summary>
+        /// <summary>Gets the payload of this TCP segment, which is empty
+        /// when the segment is not valid.</summary>
         public PacketBytes Payload
-            => this.bytes[Range.StartAt(this.HeaderLength)];
+            => this.IsValid
+                ? this.bytes[Range.StartAt(this.HeaderLength)]
+                : default(PacketBytes);
+
+        /// <summary>Determines whether a control flag is set. A flags byte that
+        /// is missing from the data counts as having no flag set.</summary>
+        /// <param name="mask">The bit of the flag to look for.</param>
+        /// <returns>True if the flag is present and set.</returns>
+        private bool HasControlFlag(byte mask)
+            => (this.bytes[ControlFlagsOffset].AsZeroIfNull() & mask) != 0;
     }
 }
